Switching the tuning control to Tc mode empties the X and Y boxes, and switching back to X/Y mode leaves them empty. Someone who only wants a quick look at Tc mode has to type all the coordinates again. When X/Y mode returns, the cool and warm coordinates that were there before the switch should come back, and this should count as a normal change of those boxes. A pair that has been given any value in the meantime must stay as it is. Tc mode itself should still show no old coordinates.

The overload that takes a selected index moves the control between two ways of entering a tuning point. Index 0 opens the X and Y boxes, and index 1 closes them in favour of the Tc boxes. On the way into index 1 the text of tbCoolX is replaced by string.Empty, and the comment there gives the reason: stale coordinates should not stay around in Tc mode. That reason is sound for what is on screen, but the clearing is also the moment the user's input is lost, because nothing reads the box first. The index 0 branch ends by hiding the note and returning, so it has nothing to put back.

A concrete case: cool X holds "0.3127" and cool Y holds "0.3290", and the user picks index 1 and then index 0. Under the present lines both boxes are editable again but empty. With the new behaviour the two texts are read before the clearing, the boxes are empty during Tc mode, and on return they read "0.3127" and "0.3290" again. The warm pair is handled the same way.

The simplest alternative is to stop clearing and just leave the disabled boxes filled. I reject that, because a greyed-out coordinate next to an editable Tc value suggests the two belong together, which is exactly what the existing comment wants to avoid. So the boxes still go blank, and the texts live in private fields of the control meanwhile. I keep them as plain strings and do not parse them, so a half-typed "0." comes back exactly as it was.

The order of reading matters. The existing comment says that emptying a box may run CoolXChangedEC if the event is wired, and a handler behind that could write to other boxes. I therefore take all four texts before the first box is touched, not each one just ahead of its own clearing. In the same spirit, the restoring step lowers its flag before it writes anything, so a handler that leads back into the same method does not restore twice.

Index 1 can also arrive twice in a row, for instance when a view reapplies its selection. If the second call read the boxes again, it would replace the good texts with blanks. A flag saying that coordinates are already held makes the second call skip the reading, so the texts from the first switch survive. I prefer this to testing the Enabled property of a box, since WinForms reports false there when a parent is disabled, and that says nothing about the mode.

Something may fill X and Y while Tc mode is active, probably with coordinates worked out from the Tc value. Those are newer than the held ones, so I only restore into empty boxes. The check is made per pair, not per box: if cool X reads "0.4100" and cool Y is blank, restoring Y alone would join halves of two different points. In that case the cool pair stays as it is, and the warm pair is judged on its own.

Restoring assigns Text, so where TextChanged is wired the change methods run just as they do when a user types, X first and then Y. I want that, because whoever listens has probably seen the boxes go empty and needs to learn that they are filled again. I do not touch _holdEvents, so a caller that has set it still gets silence. One thing remains to be checked: if a view loads another saved configuration during Tc mode, the held texts belong to the earlier one and would appear on return to X/Y mode unless the boxes have been filled.

A test should pin down the round trip for both pairs, the blank boxes during Tc mode, two index 1 calls followed by index 0, and a pair filled in Tc mode that must not be overwritten. It should also call index 0 first on a fresh control, where nothing is held and no text may change. The two views that create this control, TunableWhiteView and TunableWhiteViewWithoutDALI209, use its parameterless constructor, and that is unaffected, since everything new is private.

@@ -13,6 +13,14 @@
 {
   public partial class ZentevikFlexTuneWithoutDALI209 : UserControl
   {
+    // X and Y texts taken from the boxes by the switch to Tc mode. They only count while
+    // _coordinatesKept is true.
+    private bool _coordinatesKept;
+    private string _keptCoolX;
+    private string _keptCoolY;
+    private string _keptWarmX;
+    private string _keptWarmY;
+
     private void CoolTemperatureChangedEC()
     {
       // While _holdEvents is true, neither the handler nor the editable-field refresh runs.
@@ -188,6 +196,42 @@
       // For text "12", typing '.' gives flag false, so Handled is false and the dot is accepted;
       // for "1.2", flag is true and a second '.' is rejected; a letter is always rejected.
       e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (flag || e.KeyChar != '.');
+    }
+
+    /// <summary>
+    /// Takes the X and Y texts before Tc mode empties the boxes. A repeated switch to Tc mode does
+    /// not replace the texts taken by the first one.
+    /// </summary>
+    private void KeepCoordinates()
+    {
+      if (_coordinatesKept)
+        return;
+      _keptCoolX = tbCoolX.Text;
+      _keptCoolY = tbCoolY.Text;
+      _keptWarmX = tbWarmX.Text;
+      _keptWarmY = tbWarmY.Text;
+      _coordinatesKept = true;
+    }
+
+    /// <summary>
+    /// Puts the kept texts back. A pair with a value in either box is left alone, so that X and Y
+    /// of two different points are never mixed.
+    /// </summary>
+    private void RestoreCoordinates()
+    {
+      if (!_coordinatesKept)
+        return;
+      _coordinatesKept = false;
+      if (string.IsNullOrEmpty(tbCoolX.Text) && string.IsNullOrEmpty(tbCoolY.Text))
+      {
+        tbCoolX.Text = _keptCoolX;
+        tbCoolY.Text = _keptCoolY;
+      }
+      if (string.IsNullOrEmpty(tbWarmX.Text) && string.IsNullOrEmpty(tbWarmY.Text))
+      {
+        tbWarmX.Text = _keptWarmX;
+        tbWarmY.Text = _keptWarmY;
+      }
     }
 
     private void UpdateSelectedTuneOutputInEditableFields(int selectedIndex)
@@ -203,13 +247,17 @@
         tbWarmY.Enabled = true;
         tbWarmTc.Enabled = false;
         lblConfigurationByTcNote.Visible = false;
+        // Like typing, this raises the change events of the boxes unless _holdEvents is set.
+        RestoreCoordinates();
         return;
       }
       // Any index other than 0 or 1 leaves every control unchanged.
       if (selectedIndex != 1)
         return;
+      // All four texts are read before the first box is cleared, as clearing may run handlers.
+      KeepCoordinates();
       tbCoolX.Enabled = false;
-      // Clearing X and Y means stale coordinates are not kept while in Tc mode; if the box's
+      // Clearing X and Y means stale coordinates are not shown while in Tc mode; if the box's
       // TextChanged is wired to its handler here, this also runs CoolXChangedEC unless _holdEvents
       // is set.
       tbCoolX.Text = string.Empty;
